A serial row keeps the date and the time of its entry and of its exit as separate values, and nothing on the row puts them together. Any screen that wants to show when a serial really came in or went out, or how long it stayed, has to combine them itself and decide what to do with missing values. Let the row answer these questions: the full entry moment, the full exit moment, whether any exit is recorded, and the length of the stay, counted up to a given moment for serials with no exit. Lists bound to grids must not gain columns.

The row describes one serial with an entry side and an exit side, and each side spreads its moment over two nullable DateTime values. The comment above EntryDate says outright that nothing joins them. So the row holds everything needed to say when a serial arrived and left, yet offers only the halves. The need follows from that: a stay is the natural question for a row that pairs the two sides, and it can't be read from any single property.

Joining the halves is easy to get wrong. EntryTime is a full DateTime, so it carries a date part of its own, and that part probably means nothing. Take EntryDate as 10 March 2023 at midnight and EntryTime as 1 January 1900 at 14:30. Today a reader gets exactly those two values back. Subtracting EntryTime from ExitTime would compare only the clock parts on placeholder days, and subtracting the dates would lose the hours. The join has to take the calendar day from one value and the time of day from the other, which gives 10 March 2023 14:30.

I put that rule in one private static helper, JoinDateAndTime, and let GetEntryMoment and GetExitMoment pass it their own pair. Both sides then follow the same rule by construction. Without a date there is no moment, so the result is null even if a time is present. With a date but no time, the date comes back as it is held, which keeps any time part it may already contain instead of cutting it off.

I considered read-only properties, which would look more at home among the others. But the program builds lists of this class and uses them as the row source of a report grid, and a grid that creates its columns from public properties could suddenly show extra ones. The class is also the result type of a stored procedure call, and its properties are what the columns of that result are meant to fill. Methods stay out of both concerns, so all the new answers are methods, and the comment on HasExit records why.

The stay itself needs a decision about rows with no exit. Such a serial has probably not left yet, and the useful figure is how long it has been there so far. Reading the clock inside the row would make each row answer at a slightly different instant and would be awkward to test. GetStayDuration therefore takes the closing moment as the argument asOf, so one report can use one moment for every row. When the row has its own exit moment, the argument plays no part.

An absent exit moment isn't the same as an absent exit, though. The comment on the document numbers says one side can be filled and the other null, and every exit value is nullable on its own. A row with an exit document number but no ExitDate has left at an unknown time, and counting it up to asOf would invent a stay that keeps growing. HasExit therefore looks at the exit number, date, time and customer ID together, and asOf is used only when all four are null. I leave the customer name out because a string can be empty without being null, which makes it a weaker sign.

With the entry above and an exit on 12 March 2023 with a time of 09:15, the exit moment becomes 12 March 2023 09:15 and the stay is one day, 18 hours and 45 minutes, whatever asOf holds. With the same entry, all exit values null and asOf at 15 March 2023 14:30, the stay is exactly five days. If only ExitDocumentNumber is filled, the result is null, which tells the caller that the length is unknown.

The order of the two moments matters as well. If the entry is 10 March at 14:30 and the exit holds 10 March at midnight with no time, the exit moment falls before the entry. A negative length would be misleading in a report and would spoil any average, so I return null there. The same check covers asOf lying before the entry. An exit equal to the entry is legitimate and gives zero. A missing time can still make a stay spanning several days imprecise by part of a day, which I accept as the honest limit of the data.

Three comments have to move with the code. The remark that nothing joins the dates and times becomes false, so it names the two methods instead. The summary at the top also deserves a mention of the new abilities. The properties keep their names and types, so code that builds or fills rows goes on as before.

Tests should pin down the join with a time whose date part differs from the date, a date without a time, and a time without a date. For the stay they should cover a closed row with two different asOf values, an open row, a row with only an exit number, equal moments, and an exit before the entry. A check that the set of public properties stays the same would protect the bound lists.

@@ -2,7 +2,8 @@
  * Holds one serial row that pairs its entry side with its exit side. For each side it carries
  * document numbers, dates, times and customers. It also carries product, repository, factory and
  * group, plus the comparison flags and counts shared with the other serial reports. Every value
- * property is nullable.
+ * property is nullable. Methods on the row join each side's date with its time and measure how
+ * long the serial stayed between entry and exit.
  */
 using System;
 namespace BellaVan.CodeFirst.StoredProcedures
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Both document numbers are nullable, so a row can have one side filled and the other
-        /// null.
+        /// null. HasExit tells whether anything is recorded on the exit side.
         /// </summary>
         public System.Nullable<long> EntryDocumentNumber { get; set; }
         
@@ -36,7 +37,7 @@
         
         /// <summary>
         /// EntryDate and EntryTime are separate DateTime values, as are ExitDate and ExitTime;
-        /// nothing here joins them.
+        /// GetEntryMoment and GetExitMoment join them.
         /// </summary>
         public System.Nullable<System.DateTime> EntryDate { get; set; }
         
@@ -52,6 +53,18 @@
         
         public string ExitCustomerName { get; set; }
         
+        /// <summary>
+        /// True when an exit number, date, time or customer ID is filled. This and the other
+        /// answers below are methods, not properties, so that bound grids gain no columns.
+        /// </summary>
+        public bool HasExit()
+        {
+            return ExitDocumentNumber.HasValue
+                || ExitDate.HasValue
+                || ExitTime.HasValue
+                || ExitCustomerID.HasValue;
+        }
+        
         public string ProductGroupName { get; set; }
         
         public System.Nullable<long> ParentID { get; set; }
@@ -59,6 +72,22 @@
         public System.Nullable<System.DateTime> EntryTime { get; set; }
         
         public System.Nullable<System.DateTime> ExitTime { get; set; }
+        
+        /// <summary>
+        /// The day of EntryDate at the time of EntryTime, or null when EntryDate is null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetEntryMoment()
+        {
+            return JoinDateAndTime(EntryDate, EntryTime);
+        }
+        
+        /// <summary>
+        /// The day of ExitDate at the time of ExitTime, or null when ExitDate is null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetExitMoment()
+        {
+            return JoinDateAndTime(ExitDate, ExitTime);
+        }
         
         public string Description { get; set; }
         
@@ -85,5 +114,33 @@
         /// BoxCod.
         /// </summary>
         public System.Nullable<int> StoreID { get; set; }
+        
+        /// <summary>
+        /// Time between entry and exit. A row without any exit is measured up to asOf. The result
+        /// is null when either moment is unknown or the end lies before the entry.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetStayDuration(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> entry = GetEntryMoment();
+            System.Nullable<System.DateTime> end = HasExit() ? GetExitMoment() : asOf;
+            if (!entry.HasValue || !end.HasValue || end.Value < entry.Value)
+            {
+                return null;
+            }
+            return end.Value - entry.Value;
+        }
+        
+        /// <summary>
+        /// Only the time of day is taken from time; its date part is ignored. Without a time, the
+        /// date is returned as held.
+        /// </summary>
+        private static System.Nullable<System.DateTime> JoinDateAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
